Several tests in the server test suite check only the status code a refused call returns, never the disk. A server that answers 405, 409, 412 or 423 but still changes its backing files would pass. So would one that reports a successful delete while keeping the file. The file header promises that results are checked directly on the server's backing files too. The folder, lock and property tests should confirm on disk that refused operations leave files and folders exactly as they were, and that the final delete really removes the file.

The suite sets up state on disk through `server.File(...)` and then drives the server through `WebDAVConnection`. Where an operation succeeds, most tests read the result back from disk: the overwriting move reads `d/a.txt`, the folder removal checks `Directory.Exists`, and the upload compares bytes. The refusals are the gap. The second MKCOL on `d`, the MKCOL on `x/y`, the move with overwrite false and the DELETE on a locked file are each checked only by the `StatusCode` on the thrown exception. Whether the server touched the disk before refusing is never asked.

That matters because a refusal only means something if nothing happened. Take the move with overwrite false. A server that copies `b.txt` over `d/a.txt` and then answers 412 would pass the current test. The 412 assertion holds, the following move with overwrite true succeeds because `b.txt` is still there, and `d/a.txt` reads "b" as expected. The content "a" was lost at the refused step, and no line notices. With the new checks, `d/a.txt` must still read "a" and `b.txt` must still read "b" right after the 412, so that server fails at the refused step.

The MKCOL case is similar. A server that creates the missing parent `x` and then reports 409 for `x/y` passes today. The second MKCOL on `d` is expected to give 405. If a faulty server emptied or recreated the folder while refusing, nothing would show it either. I add checks that `d` still exists and is still empty, since nothing has been written into it yet at that point. I also check that `x` does not exist. `d` was created by the client's own MKCOL a few lines earlier, so an empty listing is the right expectation.

In the lock test, the DELETE on the locked `a.txt` is expected to give 423. A server that deletes first and checks locks afterwards would pass that assertion. Later calls would probably fail somewhere confusing, such as the refresh or the final delete, rather than at the step that went wrong. Right after the 423, I check both that the file still exists and that it still reads "a", so the failure points at the right place.

The end of that test has a comment claiming "The final delete then succeeds without 423". Today only the absence of an exception backs that claim. A server that answers 204 to the DELETE but keeps the file passes. I assert that the file is gone from disk and that `FileExsists` reports false, matching how the move test pairs a disk check with a client check. Before that delete I also check that the file is still present after the two refusals that throw `LockDiscoveryNullException`. Otherwise the final delete's success would say nothing about whether those refusals had touched the file. I reword the comment so it states what is now checked.

The move test already checks through the client that the source is gone after the overwriting move. The header promises a disk check as well, so I add `File.Exists(server.File("b.txt"))` being false there. That keeps the refused and the accepted move symmetric: both are now checked on disk and through the client. I reword the comment above the move calls to say the refused move leaves both files untouched, so the comment matches the new assertions.

The property test gets one more check. `PutProperty` on `a b.txt` stores `<blue>` and reads it back, but setting a dead property must not rewrite the file's content. Reading `alice/a b.txt` back as "12345" after the property round trip pins that down. I deliberately do not assert on the folder's entry count. The server may well keep property data beside the file, so a count would test storage details, not behaviour.

I considered wrapping the ranged download's response and the cache controller in try/finally so they are released when an assertion fails. That is cleanup, though, not a missing check, and it would not catch any wrong server behaviour. Checks on the upload's temporary files on the server would depend on how the server stages parts, which the test does not define. Both stay out, and the range and upload test stays as it is.

No existing assertion is loosened or reordered in a way that changes what it verifies. Every new check either confirms an unchanged file or folder after a refusal, or confirms a disappearance after a success. The new lines call only `File.Exists`, `File.ReadAllText`, `Directory.Exists`, `Directory.GetFileSystemEntries`, `server.File`, `con.FileExsists` and the xUnit asserts. All of these are already used in this file or come from the standard library, and `System.IO` is already imported. With a correct server every new assertion holds. With the faulty behaviours above, the test now fails at the step that went wrong instead of passing or failing later for an unrelated reason.

@@ -71,6 +71,8 @@
                 con.PutProperty(server.Url + "alice/a b.txt", "color", "<blue>", "urn:test");
                 Assert.Equal("<blue>", con.GetItemProperty(server.Url + "alice/a b.txt", "color", "urn:test"));
                 Assert.Null(con.GetItemProperty(server.Url + "alice/a b.txt", "color", "urn:other"));
+                // Storing a property must not rewrite the file it belongs to.
+                Assert.Equal("12345", File.ReadAllText(server.File("alice/a b.txt")));
             }
         }
 
@@ -123,15 +125,23 @@
                 // gives 409 Conflict.
                 Assert.Equal((HttpStatusCode)405, Assert.Throws<WebDAVMethodException>(() => con.FileMakeDirectory(server.Url + "d")).StatusCode);
                 Assert.Equal(HttpStatusCode.Conflict, Assert.Throws<WebDAVMethodException>(() => con.FileMakeDirectory(server.Url + "x/y")).StatusCode);
+                // Neither refusal may change the disk: d is still the empty folder made above,
+                // and the missing parent x is not created on the way to y.
+                Assert.True(Directory.Exists(server.File("d")));
+                Assert.Empty(Directory.GetFileSystemEntries(server.File("d")));
+                Assert.False(Directory.Exists(server.File("x")));
 
                 File.WriteAllText(server.File("d/a.txt"), "a");
                 File.WriteAllText(server.File("b.txt"), "b");
                 // The last FileMove argument is overwrite. With false, an existing target yields
-                // 412 Precondition Failed; with true, the target is replaced and the source
-                // removed.
+                // 412 Precondition Failed and both files stay untouched on disk; with true, the
+                // target is replaced and the source removed, on disk and through the client.
                 Assert.Equal(HttpStatusCode.PreconditionFailed, Assert.Throws<WebDAVMethodException>(() => con.FileMove(server.Url + "b.txt", server.Url + "d/a.txt", false)).StatusCode);
+                Assert.Equal("a", File.ReadAllText(server.File("d/a.txt")));
+                Assert.Equal("b", File.ReadAllText(server.File("b.txt")));
                 con.FileMove(server.Url + "b.txt", server.Url + "d/a.txt", true);
                 Assert.Equal("b", File.ReadAllText(server.File("d/a.txt")));
+                Assert.False(File.Exists(server.File("b.txt")));
                 Assert.True(con.FileExsists(server.Url + "d/a.txt"));
                 Assert.False(con.FileExsists(server.Url + "b.txt"));
 
@@ -166,6 +176,9 @@
                 WebDAVMethodException conflict = Assert.Throws<WebDAVMethodException>(() => con.FileLock(server.Url + "a.txt", 60, true, LockFileAccess.Read, LockFileShare.ReadWrite, null, out second));
                 Assert.Equal((HttpStatusCode)423, conflict.StatusCode);
                 Assert.Equal((HttpStatusCode)423, Assert.Throws<DeleteMethodException>(() => con.FileRemove(server.Url + "a.txt")).StatusCode);
+                // The refused delete must leave the locked file in place with its content.
+                Assert.True(File.Exists(server.File("a.txt")));
+                Assert.Equal("a", File.ReadAllText(server.File("a.txt")));
 
                 LockDiscovery refreshed;
                 // Passing the earlier discovery refreshes the lock instead of creating one, so the
@@ -174,10 +187,15 @@
                 Assert.Equal(first.LockToken, refreshed.LockToken);
                 con.FileUnlock(server.Url + "a.txt", refreshed);
                 // After unlock, refreshing with the old discovery or unlocking with an empty one
-                // throws LockDiscoveryNullException. The final delete then succeeds without 423.
+                // throws LockDiscoveryNullException, and the file is still there afterwards. The
+                // final delete then succeeds without 423 and really removes the file, as both
+                // the disk and the client show.
                 Assert.Throws<LockDiscoveryNullException>(() => con.FileLock(server.Url + "a.txt", 60, false, LockFileAccess.Write, LockFileShare.Read, first, out refreshed));
                 Assert.Throws<LockDiscoveryNullException>(() => con.FileUnlock(server.Url + "a.txt", new LockDiscovery()));
+                Assert.True(File.Exists(server.File("a.txt")));
                 con.FileRemove(server.Url + "a.txt");
+                Assert.False(File.Exists(server.File("a.txt")));
+                Assert.False(con.FileExsists(server.Url + "a.txt"));
             }
         }
 
